Asking a function block type for its bidirectional signals through GetSignalTypeDescriptors gives the wrong answer. Signals whose own direction is Bidirectional are silently missing, and only those marked Either come back. Protocol function code already makes this request, so it can pass over exactly the signals it wants.

A request for Bidirectional should return the Bidirectional signals together with the Either ones, in list order. Requests for Input, Output and Either must keep their present results. The comments should also say clearly how Bidirectional signals are treated by this query and by the separate input and output queries.

GetSignalTypeDescriptors takes a Direction and walks the signal list with two tests. The first accepts a signal when the request is Input and the signal is Input, or when the signal is Either. The second does the same for Output. No test mentions Bidirectional, so when that value is requested both left-hand halves are false for every signal, and the only way into the result is through the Either half of the first test.

The effect is easy to miss because nothing fails. With signals [Input, Bidirectional, Either] and a request for Bidirectional, the Input signal fails both tests, the Bidirectional signal fails both tests as well, and the Either signal passes the first. The caller receives [Either]. With a list of only [Bidirectional], it receives an empty array, which looks just like a block that has no such signals. The protocol function code loops over the result of this very request, so the case is not theoretical. What that loop does with each signal still has to be checked, since it will now see signals it has probably been skipping.

The obvious small fix is a third test for Bidirectional beside the other two. I don't want that. The two present tests already repeat the Either half, and they need a continue to stop an Either signal from being added twice. A third copy would keep that trap alive, and it would leave the method depending on someone remembering to add a test for each direction. The rule underneath is simpler: a signal answers a request when its direction equals the requested one, or when it is marked Either. One condition says that for all three directions, and since each signal is tested once, the continue is no longer needed.

Input and Output have to come out exactly as before. For a request of Input, the old tests let in Input signals through the first and Either signals through the first; the second adds nothing more. The single condition lets in the same two kinds, in the same order, because the loop over _signals is unchanged. For Output, [Input, Output, Either] gives [Output, Either] both under the present tests and under the new condition. For Bidirectional, [Input, Bidirectional, Either] goes from [Either] to [Bidirectional, Either], which is the one difference a caller should notice.

I did consider whether a Bidirectional signal ought to count as an Input and as an Output too, since in a sense it is both. That would change what existing Input and Output requests return, and other code may add up those results or treat them as separate groups. Today such a signal is left out of both, and I keep it that way. Either remains the only mark that answers several requests, and the comment says so outright, so that nobody has to work it out from the condition.

A direction value outside the ones the code names is another possible input. Under the present tests it yields just the Either signals, and under the equality rule it does the same unless a signal carries that identical value. Throwing for it would be a new failure that nobody asks for, so I leave it alone.

The comments need to move with the code. The one on GetSignalTypeDescriptors explains operator precedence and the role of continue, and both explanations become false. I replace it with the rule itself and an example containing a Bidirectional signal. The comment on GetInputSignalTypeDescriptors mentions only Either as left out, so I add Bidirectional there and say how the general query differs. GetOutputSignalTypeDescriptors has no comment, so it gets a matching one, and the summary at the top of the file gains a sentence on the rule.

A test should build one block with a signal of each direction, Input, Output, Bidirectional and Either, added in that order. A Bidirectional request must give the third and fourth, Input the first and fourth, and Output the second and fourth, each signal once and in the order added. A block holding a single Bidirectional signal should give that signal for Bidirectional and an empty array for Input and for Output.

@@ -3,8 +3,9 @@
  * structure path and visibility come from the constructor, while signals and creation rules are
  * appended afterwards through AddSignal and AddCreationRule. The signal queries filter the single
  * signal list on each signal's Direction and return new arrays, keeping list order and leaving the
- * list itself unchanged. The fields are protected so that FunctionBlockType_v2 can fill them
- * directly.
+ * list itself unchanged. GetSignalTypeDescriptors answers for input, output and bidirectional
+ * signals alike, and counts a signal marked Either towards each of them. The fields are protected
+ * so that FunctionBlockType_v2 can fill them directly.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 using System;
@@ -108,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Matches Direction.Input exactly, so signals marked Either are left out here, although
-		/// GetSignalTypeDescriptors(Direction.Input) includes them.
+		/// Matches Direction.Input exactly, so signals marked Either or Bidirectional are left out
+		/// here. GetSignalTypeDescriptors(Direction.Input) includes the Either ones, but not the
+		/// Bidirectional ones.
 		/// </summary>
 		public ISignalType[] GetInputSignalTypeDescriptors()
 		{
@@ -121,6 +123,11 @@
 			return signalsIn.ToArray();
 		}
 
+		/// <summary>
+		/// Matches Direction.Output exactly, so signals marked Either or Bidirectional are left out
+		/// here. GetSignalTypeDescriptors(Direction.Output) includes the Either ones, but not the
+		/// Bidirectional ones.
+		/// </summary>
 		public ISignalType[] GetOutputSignalTypeDescriptors()
 		{
 			List<ISignalType> signalsOut = new List<ISignalType>();
@@ -238,11 +245,11 @@
         #endregion
 
         /// <summary>
-        /// Either returns every signal. For Input or Output, &amp;&amp; binds tighter than ||, so
-        /// each test reads as: the request matches this signal's direction, or the signal is
-        /// Either. A signal marked Either passes the first test, and continue stops it from being
-        /// added twice. For example, signals [Input, Output, Either] asked for Output give [Output,
-        /// Either].
+        /// Either returns every signal. For Input, Output or Bidirectional, a signal is returned
+        /// when its own direction equals the requested one, or when it is marked Either. A
+        /// Bidirectional signal does not count as Input or Output. For example, signals [Input,
+        /// Bidirectional, Either] asked for Bidirectional give [Bidirectional, Either], and asked
+        /// for Input give [Input, Either].
         /// </summary>
         public ISignalType[] GetSignalTypeDescriptors(Direction direction)
         {
@@ -256,15 +263,9 @@
             {
                 foreach (ISignalType sig in _signals)
                 {
-                    if ((direction == Direction.Input) && (sig.Direction == Direction.Input) || sig.Direction == Direction.Either)
+                    if ((sig.Direction == direction) || (sig.Direction == Direction.Either))
                     {
                         ret.Add(sig);
-                        continue;
-                    }
-                    if ((direction == Direction.Output) && (sig.Direction == Direction.Output) || sig.Direction == Direction.Either)
-                    {
-                        ret.Add(sig);
-                        continue;
                     }
                 }
                 return ret.ToArray();
